A profile cover can only be uploaded by giving the path of a file on disk. An image that the app already holds in memory, such as a freshly cropped picture, has to be written to a temporary file first just to be sent. Callers should be able to upload a cover straight from an open stream with a file name, and state the image's media type when the name does not reveal it. Their stream should stay open and theirs to close. Uploading by path must keep working exactly as it does today.

UpdateUserCoverAsync takes one argument, filePath, and uses it for three separate things. It opens the file with File.OpenRead, it takes the last segment after a slash or backslash as the file name, and it takes the text after the last dot as the extension for MimeTypeMap.GetMimeType. Because all three hang on one string, there is no way in for an image whose bytes are at hand but which has no path. A caller with a cropped bitmap has to create a file, pass its path and then remember to delete it.

Nothing further down needs a path. The opened file goes into a StreamContent, which accepts any Stream, and the two headers need only a name and a media type. So the limit sits at the entrance of the method and not in the way the multipart body is built. What I want is a second public entrance that takes those pieces separately, with the same body behind it.

The simplest version would be to copy the whole method and swap the File.OpenRead line for a parameter. I don't want that, because the guards, the reply handling and the catch would then exist twice for a single endpoint and could drift apart. The opposite shortcut, having the path method open the file and call the stream method, is also wrong. It would either load every file into memory for no benefit or force the stream method to handle two kinds of ownership, and a failed file upload would be reported under the wrong signature.

Instead I keep the existing body as a private method, SendUserCoverAsync, and let both public methods be thin. It receives a function that produces the stream, the name text, an optional media type and the signature text for the report. Passing a function and not an already opened stream matters for timing. Today the guards run first, then the file is opened, and both happen inside the try block. If the path method opened the file before calling in, a missing file would throw straight at the caller instead of giving the 404 tuple, and a signed-out user would cause a pointless file open.

With the function called at the point where File.OpenRead stands now, that order survives. For a path that does not exist, the present lines throw FileNotFoundException inside the try, the catch reports it, and the caller gets 404 with "Can't to upload " and the exception message. Under the new lines the lambda throws from the openImage call inside the same try, so the same catch produces the same pair. The same goes for a null path, where the guards still come first and File.OpenRead is what complains.

Ownership is the part of the stream version that needs most care. The present code has a using declaration on its stream, which is right for a file it opened itself and wrong for something a caller handed over. Dropping the using only for that case would not be enough, because StreamContent also disposes the stream it wraps when the content is disposed, and on some runtimes the client probably disposes request content after sending. A caller who wants to show the picture after the upload would then find a closed stream.

The retry matters too. The header comment gives a retry count of 4, and a second attempt has to be able to produce the same body again. A file stream can be rewound; a network or decoder stream often cannot. Both problems go away if the caller's data is copied into a MemoryStream first, so BufferCoverImageAsync does that and the shared code then owns and disposes the copy. The cost is one extra copy of a cover image in memory for the duration of the request, which I find acceptable for a single picture, and only the stream version pays it. The file version still streams from disk.

Reading starts at the stream's current position, as stream APIs normally do. That brings one familiar trap: somebody writes a JPEG into a MemoryStream and passes it without rewinding. If 5 bytes have been written, Position is 5 and the copy gets nothing. Sending an empty cover would leave the server to explain the mistake, so the buffering step throws when the copy has length 0, and the caller gets 404 with "Can't to upload The cover image stream has no data left to read". I prefer that to silently rewinding, since a caller may have skipped a prefix on purpose and not every stream can seek.

For the media type, the extension lookup stays the default. Take the path C:\pics\cover.jpg: the present lines give the file name cover.jpg and hand jpg to the lookup. The new lines get null for the content type from the path method, so they fall into the same lookup with the same jpg, and the name is again cover.jpg. Nothing about the upload by path depends on the new parameter.

Now take a picked image known only as 1000042, where the picker says it is image/jpeg. Splitting on a dot finds none, so the lookup would receive the whole text 1000042, which is no extension. Today a file by that name has no way around this. With the stream method the caller passes image/jpeg as the third argument, the lookup is skipped and the part is labelled image/jpeg, with 1000042 as its file name. An empty string counts as not given, because some sources probably report an unknown type that way.

I considered giving the path method the same optional media type and decided against it. Its signature is what existing code binds to, possibly as a method group, and a path usually carries an extension. A type that MediaTypeHeaderValue rejects, such as one with a charset parameter attached, throws inside the try and comes back as 404 like any other failure, so I add no check of my own for it.

The error report needs one adjustment. The catch passes a fixed signature string to DisplayReportResultTrack, which would be misleading for uploads that came in through the stream method. The signature therefore travels in as an argument: the path method passes exactly the text used now, and the stream method passes its own. The number 491 stays as it is for both, since changing it would alter the reports of existing uploads for no gain.

Several comments would become untrue and have to move with the code. The one above the using declaration speaks of a file stream, and the one on the name says that name and type come only from the path text. The header should say that the cover can come from a path or an open stream. The summary above the path method still holds, since a failed file read still ends as 404. The new method's own documentation has to state who closes the stream and where reading begins, because neither can be guessed from the signature.

A test should pin down the path version first: same name, same lookup, and 404 for a missing file with no exception escaping. For streams it should check that the bytes sent equal the bytes from the current position on, that the caller's stream is still readable afterwards, that a given type wins over the extension, and that an exhausted stream gives 404 without a request going out. It should also check that a signed-out call leaves the caller's Position untouched, since the guards come before any reading. How request copies treat a stream body on a repeated attempt still has to be checked, but a seekable buffer is the safest thing to give them.

@@ -1,7 +1,8 @@
 /*
- * Wraps four authenticated server calls for the signed-in session: uploading a cover image as
- * multipart form data, and posting form-encoded requests for the blocked-user list, user
- * suggestions and a profile's community data. Each method first requires Methods.State to be
+ * Wraps four authenticated server calls for the signed-in session: uploading a cover image, read
+ * from a file path or from an open stream, as multipart form data, and posting form-encoded
+ * requests for the blocked-user list, user suggestions and a profile's community data. Each
+ * call first requires Methods.State to be
  * initialized and Current.AccessToken to be set. It then sends Current.UserId, appends the token
  * to the endpoint URL, and sends through the shared HttpClientHelper client with a retry count of
  * 4. Replies are parsed with Json.NET into a code/payload tuple: 200 with the typed result, 400
@@ -31,13 +32,44 @@
             /// any other parseable reply, and (404, message string) when a guard, file read, send
             /// or parse throws; callers must check the code before casting the object.
             /// </summary>
-            public static async Task<(int respondCode, Object respond)> UpdateUserCoverAsync(string filePath)
+            public static Task<(int respondCode, Object respond)> UpdateUserCoverAsync(string filePath)
+            {
+                // The file is opened inside the try block of SendUserCoverAsync, so a missing or
+                // locked file still ends in the 404 tuple.
+                return SendUserCoverAsync(() => Task.FromResult<Stream>(File.OpenRead(filePath)), filePath, null,
+                    "System.ValueTuple<int,object> UpdateUserCoverAsync(string filePath)");
+            }
+
+            /// <summary>
+            /// Uploads a cover image that is not a file on disk, such as a cropped picture held in
+            /// memory. The code/payload tuple is the same as for the file path overload.
+            /// </summary>
+            /// <param name="image">Read from its current position to its end and left open, so the
+            /// caller still has to close it. A stream with nothing left to read yields the 404
+            /// tuple.</param>
+            /// <param name="fileName">The name sent with the image, for example "cover.jpg"; any
+            /// folder part is dropped.</param>
+            /// <param name="mimeType">The media type of the image, for example "image/jpeg". When
+            /// null or empty it is looked up from the extension of fileName.</param>
+            public static Task<(int respondCode, Object respond)> UpdateUserCoverAsync(Stream image, string fileName, string mimeType = null)
+            {
+                return SendUserCoverAsync(() => BufferCoverImageAsync(image), fileName, mimeType,
+                    "System.ValueTuple<int,object> UpdateUserCoverAsync(Stream image, string fileName, string mimeType = null)");
+            }
+
+            /// <summary>
+            /// Checks, sends and reports for both public cover uploads. The stream returned by
+            /// openImage belongs to this method and is closed here; signature names the public
+            /// method in the error report.
+            /// </summary>
+            private static async Task<(int respondCode, Object respond)> SendUserCoverAsync(Func<Task<Stream>> openImage, string imageName, string contentType, string signature)
             {
                 try
                 {
                     // Both guards throw into the catch below, so an uninitialized state or a
                     // missing token yields the 404 tuple rather than an exception reaching the
-                    // caller.
+                    // caller. They run before openImage, so a refused call reads neither the file
+                    // nor the caller's stream.
                     if (Methods.State.IsInitialized == false)
                         throw new Exception(InitializeWoWonder.Tools.BinaryD("This method is disabled"));
                     if (string.IsNullOrEmpty(Current.AccessToken))
@@ -49,17 +81,21 @@
                     };
                      
 
-                    // The file stream backs the multipart body, so it must stay open until the
-                    // request completes; the using declaration closes it only when the method
-                    // returns or the catch finishes.
-                    using var fileStreamImage = File.OpenRead(filePath);
-                    // Name and type come only from the path text: for "C:\\pics\\cover.jpg" the
-                    // file name is "cover.jpg" and the lookup receives "jpg"; a path with no dot
-                    // passes the whole path string as the extension.
-                    var nameFile = filePath.Split('\\', '/').Last();
-                    var mimeType = MimeTypeMap.GetMimeType(filePath.Split('.').Last());
-
-                    var stream = new StreamContent(fileStreamImage);
+                    // The image stream backs the multipart body, so it must stay open until the
+                    // request completes; the using declaration closes it when the try block is
+                    // left, by a return or by an exception.
+                    using var imageStream = await openImage();
+                    // The file name is the last part of the name text: for "C:\\pics\\cover.jpg"
+                    // it is "cover.jpg".
+                    var nameFile = imageName.Split('\\', '/').Last();
+                    // A given type is used as it stands. Otherwise the lookup receives the text
+                    // after the last dot, "jpg" in the example above; a name with no dot is passed
+                    // whole as the extension.
+                    var mimeType = string.IsNullOrEmpty(contentType)
+                        ? MimeTypeMap.GetMimeType(imageName.Split('.').Last())
+                        : contentType;
+
+                    var stream = new StreamContent(imageStream);
                     stream.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     stream.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "name", FileName = nameFile };
 
@@ -104,12 +140,30 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is reported together with the method's signature text before
-                    // it is turned into the 404 tuple, so callers never receive the exception
-                    // itself.
-                    Methods.DisplayReportResultTrack(e, "System.ValueTuple<int,object> UpdateUserCoverAsync(string filePath)", e.Message, 491);
+                    // The exception is reported together with the signature text of the public
+                    // method that was called before it is turned into the 404 tuple, so callers
+                    // never receive the exception itself.
+                    Methods.DisplayReportResultTrack(e, signature, e.Message, 491);
                     return (404, "Can't to upload " + e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Copies the rest of the caller's stream into memory. The upload closes the stream it
+            /// sends and may have to send it again on a retry, so it works on this copy and leaves
+            /// the caller's stream open.
+            /// </summary>
+            private static async Task<Stream> BufferCoverImageAsync(Stream image)
+            {
+                var buffer = new MemoryStream();
+                await image.CopyToAsync(buffer);
+
+                // Typically a stream that was just written to and not rewound.
+                if (buffer.Length == 0)
+                    throw new Exception("The cover image stream has no data left to read");
+
+                buffer.Position = 0;
+                return buffer;
             }
 
             //========================== >> User Settings << ==========================
